Setting trust for a principal accepts only one intent at a time. When the argument is a list of intents for one subject, the command is refused as something that cannot be trusted, so the caller must issue one command per intent. Accept a sequence of intents for a subject and apply them together. A single intent must keep working, and empty or mixed sequences must still be refused.

ExecuteIdentityTrustSet picks what to do from the type of node.Argument. The branch that ties trust to a principal tests `argument is Intent intent`, resolves the subject with ec.GetPrincipal, and passes a one-element array to IdentityManager.SetKeyTrust together with the principal's KeyID and node.Evidence. A list of intents is not itself an Intent, so it misses that branch and ends at the final ControllerArgumentException. That is an awkward limit, because the manager call already takes several intents and the handler only ever wraps one.

I want the branch to work on an array of intents, whichever way the argument carried them. A small private helper, TryGetIntents, answers whether the argument is an intent or a sequence of them and returns the array. The alternative is to loop and call SetKeyTrust once per intent, but then the outcome depends on whether repeated calls for one key add up or replace each other, which would have to be checked in the manager. One call with the whole set avoids that question and uses the evidence once. I test for a single Intent first, so today's accepted argument gets the same one-element array as now.

The sequence test goes through the non-generic IEnumerable, since a command argument is typed as object and may well arrive as an object array and not a typed list. The items are copied to an array once, so a lazy sequence is not walked twice. Every element must be an Intent. Filtering with OfType would be shorter, but it would silently drop a wrong or null element and grant only part of what was asked. An empty sequence is refused too, because succeeding while trusting nothing would hide a mistake. Both cases reach the existing "unable to trust" exception, and a null argument does as well.

Take a subject that resolves to a principal and an argument of `new object[] { a, b }`, where both are intents. At present the handler throws with the text "unable to trust [System.Object[]].". With the change, SetKeyTrust runs once for that principal's KeyID with a and b in order. If the argument is just a, it receives an array holding only a, before and after. If b is a string, the same exception text as today comes back and no trust is set.

The subject rule stays as it is for both forms: GetPrincipal is called first, and a null subject then gives "requires a principal." unless GetPrincipal has already thrown. The controller is registered by type in the security component set, and a private static helper does not affect that. Tests should pin the single intent, a typed list and an object array of two intents producing one manager call, the refusal of empty and mixed sequences, and a sequence without a subject.

@@ -368,12 +368,41 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads a trust argument as intents: either one Intent or a sequence made up only of
+        /// them. An empty sequence, or one holding anything else, is not accepted.
+        /// </summary>
+        private static bool TryGetIntents(object argument, out Intent[] intents)
+        {
+            if (argument is Intent single)
+            {
+                intents = new Intent[] { single };
+                return true;
+            }
+
+            if (argument is System.Collections.IEnumerable sequence)
+            {
+                // Copied once, so that a lazy sequence is not enumerated again.
+                object[] items = sequence.Cast<object>().ToArray();
+
+                if (items.Length > 0 && items.All(i => i is Intent))
+                {
+                    intents = items.Cast<Intent>().ToArray();
+                    return true;
+                }
+            }
+
+            intents = null;
+            return false;
+        }
+
         protected virtual void ExecuteIdentityTrustSet(IExecutionContext ec, IdentityTrustSetCommand node)
         {
             // The kind of argument decides where trust is set; each branch returns or throws, so
             // the order of the checks matters.
             object subject = node.Subject;
-            // The argument's runtime type selects one of the branches below.
+            // The argument's runtime type, or that of its elements, selects one of the branches
+            // below.
             object argument = node.Argument;
 
             // Key trust elements carry their own key identifiers, so a subject is only logged as a
@@ -436,7 +465,7 @@
             }
 
             //------------
-            if (argument is Intent intent)
+            if (TryGetIntents(argument, out Intent[] intents))
             {
                 // The subject is resolved before the null check, so a null subject reaches
                 // GetPrincipal before the argument exception is thrown.
@@ -444,9 +473,9 @@
 
                 if (subject != null)
                 {
-                    // Trust is keyed by the resolved principal's key identifier, with a
-                    // one-element intent array.
-                    IdentityManager.SetKeyTrust(ec, resolvedprincipal.KeyID, new Intent[] { intent }, node.Evidence);
+                    // Trust is keyed by the resolved principal's key identifier, with all
+                    // intents of the argument set in one call.
+                    IdentityManager.SetKeyTrust(ec, resolvedprincipal.KeyID, intents, node.Evidence);
                     return;
                 }
 
@@ -455,7 +484,7 @@
                 throw new ControllerArgumentException(this, $"requires a principal.");
             }
 
-            // Any other argument type cannot be trusted.
+            // Any other argument, including an empty or mixed sequence, cannot be trusted.
             throw new ControllerArgumentException(this, $"unable to trust [{argument}].");
         }
 
